The spotlight's turn logic carries two nearly identical copies of its move step, one for when it may leave the board and one for when it may not. Each copy advances the coordinate, swaps the current and previous tiles, checks for a dock, lights the shadow receiver and starts the move tween. The receiver call with its hand-built Vector2 is also repeated in several places. Because of this, any fix to the move has to be made twice. The step should exist once and differ only where the two cases really differ, with behaviour left unchanged.

ExecuteTurn first picks a direction from the player's last move. It then branches on allowOffBoard. When off-board movement is not allowed, it checks that nextCoordinate has a tile and then runs a block. That block sets _coordinate to _coordinate.Add(direction), moves _currentTile into _previousTile, looks up the new _currentTile, calls CheckNextTile, starts a DOMove to PuzzleTilesManager's position for the coordinate, and turns on the shadow receiver for the new tile. The else branch runs almost the same sequence. The differences are that it guards the dock check and the receiver with a null test on _currentTile, and that it takes the world position from SpotlightManager instead of PuzzleTilesManager.

Those two differences are the only real ones. The tile-existence gate belongs to the no-off-board case. The position source depends on whether the coordinate can lack a tile. Everything else is copied, including the receiver call that spells out new Vector2(tile.data.coordinate.x, tile.data.coordinate.y). That same call appears again in CheckInitialActivation and in OnMoveComplete, for a total of four copies of one idea: "light or darken the receiver under this tile".

I want one move step guarded by a single condition: allowOffBoard is true, or the next coordinate has a tile. That condition is exactly the negation of the old "skip" case, so the set of turns on which the spotlight moves does not change. Inside the step I use the null check on _currentTile from the off-board branch for both cases. On the on-board path the tile is known to exist because of the guard, so the check is always true there and CheckNextTile still runs exactly as before. The position is chosen by allowOffBoard, which keeps SpotlightManager for off-board movement and PuzzleTilesManager otherwise.

For the position I use an if/else that assigns into a Vector3 rather than a conditional expression. DOMove takes the PuzzleTilesManager result directly, and the SpotlightManager result is assigned to transform.position, so both convert to Vector3 through assignment. A ternary would depend on one method's return type converting implicitly to the other's, but not both ways. I cannot rule out that one of them returns a Vector2, which would make a ternary ambiguous. The plain assignment avoids that question.

The new coordinate becomes nextCoordinate instead of a second _coordinate.Add(direction). Both are computed from the same _coordinate and direction, with nothing in between that changes either, so the value is the same. Add probably returns a fresh coordinate rather than mutating the receiver. The old no-off-board path already relied on that by computing Add twice, so reusing the first result removes a recomputation and does not hide one.

There is one ordering shift to weigh. In the old no-off-board path, the receiver was turned on after DOMove was called. In the unified step it happens before, as it already did in the off-board path. DOMove only creates and schedules a tween on the transform, and the receiver call only involves SpotlightManager and a coordinate, so neither can observe the other within the same call. CheckNextTile still comes before DOMove in both cases. That matters because it can switch the spotlight off through UpdateState(false), and the tween still starts afterwards just as before.

The receiver duplication I replace with a small private method that takes a PuzzleTile and a bool and forwards to SpotlightManager's SetShadowRecieverActive with the Vector2 built from the tile's coordinate. I place it at the end of the class after OnMoveComplete. ExecuteTurn, CheckInitialActivation and OnMoveComplete all call it. I spell its name correctly, because it is private and nothing outside relies on it. The manager's own misspelt method stays untouched.

Two smaller repeats belong to the same cleanup. Mode 4 recomputes playerCoord.Subtract(_playerLastCoordinate) even though playerMove already holds that value, computed a few lines earlier before _playerLastCoordinate is overwritten, so direction can simply take playerMove. In CheckInitialActivation, the cast _currentTile.assignedEntity as SpotlightDock is done twice, once into the local dock and again into _dock. Assigning the local is the same object.

Example one: allowOffBoard is false, the spotlight sits at (3,3), and the move yields direction (1,0) with a tile at (4,3). Today _coordinate becomes (4,3) and _previousTile is the (3,3) tile. CheckNextTile runs, the tween heads for PuzzleTilesManager's position for (4,3), and the (4,3) receiver turns on. Under the new lines the result is the same, with the receiver call now made just before the tween starts. If (4,3) has no tile, nothing moves in either version, although the rotation step above has already run in both.

Example two: allowOffBoard is true and direction (1,0) leads off the board to (9,3). Today _currentTile becomes null, the dock check and receiver are skipped, and the tween goes to SpotlightManager's position for (9,3). The new step does exactly that. One quirk is kept on purpose. With mode 6 and a vertical player move the direction is (0,0), so _previousTile equals _currentTile. The receiver is turned on, and then OnMoveComplete turns off that same tile's receiver. That happens today and still will, because the task is to remove duplication, not to change behaviour.

The rest of the file stays as it is: the rotation rule, CheckNextTile's matching, the snapshot methods and the activation tweens. The header comment still describes the behaviour correctly. I rewrite the branch comments so they describe the single step: only the no-off-board case requires a tile at the target, and a missing tile skips the dock check and the receiver.

Existing tests already pin the main path. A spotlight moves from C(3,3) to C(4,3), the dock there becomes active, the spotlight's data goes inactive and its projector turns off. That exercises CheckNextTile through the unified step. A further test worth having moves the spotlight onto a coordinate with no tile and checks that its coordinate still advances and that no dock activates. A test for the no-off-board path would need allowOffBoard to be false, and since the field is private and fixed to true, that path is probably reachable only by changing the field.

@@ -123,7 +123,7 @@
 				}
 				else if (_data.spotlight == 4)
 				{
-					direction = playerCoord.Subtract(_playerLastCoordinate);
+					direction = playerMove;
 				}
 				else if (_data.spotlight == 5)
 				{
@@ -162,42 +162,37 @@
 						Rotate(true); // going clockwise
 					}
 				}
-				if (!allowOffBoard)
-				{
-					// On this path the spotlight moves only when the target coordinate has a tile.
-					if (PuzzleTilesManager.instance.GetTile(nextCoordinate) != null)
-					{
-						_coordinate = _coordinate.Add(direction);
-
-						_previousTile = _currentTile;
-							
-						_currentTile = PuzzleTilesManager.instance.GetTile(_coordinate);
-
+				// Without off-board movement, the spotlight moves only when the target coordinate
+				// has a tile.
+				if (allowOffBoard || PuzzleTilesManager.instance.GetTile(nextCoordinate) != null)
+				{
+					_coordinate = nextCoordinate;
+
+					_previousTile = _currentTile;
+
+					_currentTile = PuzzleTilesManager.instance.GetTile(_coordinate);
+
+					// With no tile (off the board), the dock check and the shadow receiver are
+					// skipped.
+					if (_currentTile)
+					{
 						CheckNextTile();
-
-						transform.DOMove(PuzzleTilesManager.instance.GetPositionFromCoordinate(_coordinate), MOVE_DURATION).SetEase(Ease.OutCubic)
-						.OnComplete(OnMoveComplete);
-
-						SpotlightManager.instance.SetShadowRecieverActive(new Vector2(_currentTile.data.coordinate.x, _currentTile.data.coordinate.y), true);
-					}
-				}
-				else
-				{
-					// Here the spotlight may leave the board. With no tile, the dock check and the
-					// shadow receiver are skipped, and SpotlightManager supplies the world
-					// position.
-					_coordinate = _coordinate.Add(direction);
-
-					_previousTile = _currentTile;
-
-					_currentTile = PuzzleTilesManager.instance.GetTile(_coordinate);
-					if(_currentTile)
-					{
-						CheckNextTile();
-						SpotlightManager.instance.SetShadowRecieverActive(new Vector2(_currentTile.data.coordinate.x, _currentTile.data.coordinate.y), true);
-					}
-
-					transform.DOMove(SpotlightManager.instance.GetPositionFromCoordinate(_coordinate), MOVE_DURATION).SetEase(Ease.OutCubic)
+						SetShadowReceiverActive(_currentTile, true);
+					}
+
+					// Off-board movement takes the world position from SpotlightManager, since the
+					// coordinate may have no tile; otherwise the tile position is used.
+					Vector3 targetPosition;
+					if (allowOffBoard)
+					{
+						targetPosition = SpotlightManager.instance.GetPositionFromCoordinate(_coordinate);
+					}
+					else
+					{
+						targetPosition = PuzzleTilesManager.instance.GetPositionFromCoordinate(_coordinate);
+					}
+
+					transform.DOMove(targetPosition, MOVE_DURATION).SetEase(Ease.OutCubic)
 					.OnComplete(OnMoveComplete);
 				}
 			}
@@ -265,13 +260,13 @@
 				// before docking.
 				if (dock.ShouldActivate())
 				{
-					_dock = _currentTile.assignedEntity as SpotlightDock;
+					_dock = dock;
 					_dock.Activate(true);
 					_dock.ResetJustActiveMachines();
 				}
 			}
 			
-			SpotlightManager.instance.SetShadowRecieverActive(new Vector2(_currentTile.data.coordinate.x, _currentTile.data.coordinate.y), true);
+			SetShadowReceiverActive(_currentTile, true);
 		}
 		if (!data.isActive)
 		{
@@ -350,7 +345,12 @@
 		// the spotlight came from off the board.
 		if (_previousTile)
 		{
-			SpotlightManager.instance.SetShadowRecieverActive(new Vector2(_previousTile.data.coordinate.x, _previousTile.data.coordinate.y), false);
-		}
+			SetShadowReceiverActive(_previousTile, false);
+		}
+	}
+
+	void SetShadowReceiverActive(PuzzleTile tile, bool active)
+	{
+		SpotlightManager.instance.SetShadowRecieverActive(new Vector2(tile.data.coordinate.x, tile.data.coordinate.y), active);
 	}
 }
